The ceiling-item lift in the controller Update postfix is harder to follow than it needs to be. The amount to lift is worked out inline, partly in one early return and partly in a nested `if` that wraps the whole move. The move then rebuilds two Vector3 values component by component just to add to y. I want the rule "how far does an item of this half-height rise" to stand on its own and read plainly. I also want the move itself to be short and flat. The item's behaviour must not change in any case, including odd extents.

Today the postfix runs its guards first. These cover the config switch, carried-by-player, placement mode, ceiling placement mode and valid placement. Then it mixes two jobs in one stretch. It reads `colliderExtents.y`, bails out when that is zero or negative, computes `1.0f - extY`, and opens an `if (delta > 0.01f)` block. Inside that block it caps the value at 2.0, picks the physics transform and adds the lift. It does this by copying the position into `p` and building `new Vector3(p.x, p.y + delta, p.z)`. It does the same again for `inter.wPos` through `lsp`. The rule for the lift and the act of lifting are tangled together. The two hand-built vectors repeat the same idea twice.

The rule depends only on the half-height. So I pull it into a small static helper, `CeilingLift(float extY)`. It returns the lift to apply, or 0 when no lift applies. The postfix then asks for the lift, returns early if it is not positive, and does the move at one indentation level with no nested block. The "add to y only" intent is written as `position += Vector3.up * delta` and `inter.wPos += Vector3.up * delta`. That says what happens instead of spelling it out per component.

I considered moving all the guards into a `TryGetLift(controller, out delta)` helper as well. That would mostly relocate lines that already read fine, and it would widen the change for little gain. The guards are about whether this controller is in the right state. The helper is about the geometry, so keeping them apart makes each part easier to read.

The one real trap is NaN. The present code is safe by accident. If `extY` is NaN, `extY <= 0f` is false and `delta` becomes NaN. Then `delta > 0.01f` is false, so nothing moves. If I wrote the helper's check as the natural inverse, `delta <= 0.01f`, a NaN would slip through. `Mathf.Min(NaN, 2.0f)` would then pick 2.0 and the item would jump two metres. So I write the check as `!(delta > 0.01f)` and return 0. I also add a comment explaining why, so nobody "tidies" it later. With that, every input gives the same outcome as before. The helper only ever returns 0 or a value above 0.01, so the caller's `delta <= 0f` test splits exactly where the old `if` did.

Two worked examples pin this down. With a half-height of 0.4, the old code computes 0.6, passes `0.6 > 0.01`, and lifts by 0.6. The new helper returns `Mathf.Min(0.6, 2.0)` = 0.6, and the caller lifts both the transform and `wPos` by 0.6. With a half-height of 0.995, the old code gets 0.005 and skips the block. The new helper returns 0, and the postfix returns before touching anything. A half-height of 1.2 gives -0.2, which is skipped in both.

The `+=` forms are equivalent to the old assignments. `Vector3.up * delta` is (0, delta, 0), so x and z come back as the same values. `wPos` is already assigned in the old code, so it has a setter and `+=` compiles against it. The read-then-write order on `wPos` and on the transform position matches what the old lines did.

The 2.0 cap stays, with its existing comment. Since `extY` is strictly positive by then, the lift is always below 1.0 and the cap never engages. Removing it is a separate decision and not part of this cleanup. The helper's comments carry over the existing explanations: why non-positive extents are skipped, the 0.4/0.6 example, and the half-height-under-1.0 condition. Nothing in them becomes false. The header comment of the class still describes the behaviour correctly. Everything stays inside the existing `try`/`catch`, so failure handling is unchanged.

A test should exercise `CeilingLift` directly. It should return 0 for 0, a negative value, NaN, 0.995 and 1.2. It should return 0.6 for 0.4 and a value near 0.9 for 0.1. A test should also check that the postfix leaves x and z of both the transform and `wPos` untouched while raising y by the helper's result.

@@ -35,35 +35,38 @@
                 // Only while the carried placement is valid.
                 if (!__instance.apartmentPlacementIsValid) return;
 
-                float extY = __instance.colliderExtents.y;
-                // Zero or negative extents would give a lift of the full 1.0, so they are skipped.
-                if (extY <= 0f) return;
+                float delta = CeilingLift(__instance.colliderExtents.y);
+                if (delta <= 0f) return;
 
-                // Example: a half-height of 0.4 gives a 0.6 lift, so the centre sits 0.4 under the
-                // ceiling and the top meets it.
-                float delta = 1.0f - extY;
+                // Lift the visual/physics object.
+                Transform physT = __instance.alternativePhysicsParent != null
+                    ? __instance.alternativePhysicsParent : __instance.transform;
+                physT.position += Vector3.up * delta;
 
-                // Apply when the half-height is under 1.0, i.e. the top
-                // would hang below the ceiling.
-                if (delta > 0.01f)
-                {
-                    // Cap >2m lifts — degenerate geometry guard.
-                    delta = Mathf.Min(delta, 2.0f);
-
-                    // Lift the visual/physics object.
-                    Transform physT = __instance.alternativePhysicsParent != null
-                        ? __instance.alternativePhysicsParent : __instance.transform;
-                    Vector3 p = physT.position;
-                    physT.position = new Vector3(p.x, p.y + delta, p.z);
-
-                    // Keep the interactable's world position in sync.
-                    Vector3 lsp = inter.wPos;
-                    // Without this the interactable's stored position would lag behind the lifted
-                    // transform.
-                    inter.wPos = new Vector3(lsp.x, lsp.y + delta, lsp.z);
-                }
+                // Keep the interactable's world position in sync. Without this the interactable's
+                // stored position would lag behind the lifted transform.
+                inter.wPos += Vector3.up * delta;
             }
             catch { }
         }
+
+        // Upward lift that brings the top of a ceiling-mode item with the given collider
+        // half-height up to the ceiling, or 0 when no lift applies.
+        static float CeilingLift(float extY)
+        {
+            // Zero or negative extents would give a lift of the full 1.0, so they are skipped.
+            if (extY <= 0f) return 0f;
+
+            // Example: a half-height of 0.4 gives a 0.6 lift, so the centre sits 0.4 under the
+            // ceiling and the top meets it.
+            float delta = 1.0f - extY;
+
+            // Apply only when the half-height is under 1.0, i.e. the top would hang below the
+            // ceiling. Written as !(>) so a NaN half-height gives no lift.
+            if (!(delta > 0.01f)) return 0f;
+
+            // Cap >2m lifts — degenerate geometry guard.
+            return Mathf.Min(delta, 2.0f);
+        }
     }
 }
